The recording header writer describes five kinds of stream, and each kind carries its own copy of the same opening stream fields and the same per-entity setup. That setup is split between the top and the bottom of a long loop body, so a change to the common layout, or a sixth kind, means matching every copy by hand, and a slip gives a file whose links or index are wrong. The common part should be stated once, with index spacing easy to find. Files written for valid recordings must stay byte for byte the same, and public methods must not change.

The descriptions of frame, analog, event, segment and time stamp streams all open the same way. Each writes Stream, DataType, SubDataType, Label, SourceStream and Entities, with the same widths: 50 for most, 200 for Label and 100 for SourceStream. The only difference between the five copies is which collection of the header they read from.

The entity part repeats too. Each loop adds -1 to fPosPrevChSegmentHdr, writes Entity, stores the current stream position in hdrFPosNextChSegmentHdr before writing an FPosNextID of -1, and stores the next position in hdrFPosIndex before writing an FPosIndex of -1. Much later in the same loop body, after all kind-specific fields, it adds the entity to index, indexCount and indexInterval.

That split is what bothers me most. Six dictionaries have to agree on which entities exist, yet three are filled at the top of the body and three at the bottom, five times over. Someone adding a new kind can copy the top and miss the bottom, and the omission compiles. It would probably surface only when the first data chunk for that entity looks up its count or interval.

The position bookkeeping is equally easy to get subtly wrong. The stored position must be taken before the placeholder is written, because it has to mark the start of the field that is overwritten later. If one of five copies swapped those two statements, the later overwrite would land on the neighbouring field, and the resulting file would look plausible until somebody followed the link.

So I want two private methods. WriteStreamStart writes the six opening fields, and WriteEntityStart does all registration for one entity together with its Entity, FPosNextID and FPosIndex fields. Each description method then keeps only what is particular to its kind: the frame geometry and conversion factors, the segment intervals, the source channels and so on.

I considered going further and folding the six dictionaries into one dictionary of small state objects. It is attractive, but every data write method that touches a count would have to change as well, and the benefit I am after does not need it. Once a single method fills all six, they can no longer drift apart at registration, and the state-object step stays open for another day.

I also considered one generic method that walks any stream collection with a callback for the kind-specific fields. The stream descriptions are read through members such as Stream, StreamType and DataSubType, and I would have to check whether their classes share a base type that exposes them. Passing the already formatted text into WriteStreamStart avoids relying on that. The price is a six-argument call in each method, five of the arguments strings, so the order must be read carefully; it follows the order in which the fields are written.

The index spacing is a bare 100 for frames and a bare 10 in the four other places. I name them frameIndexInterval and defaultIndexInterval, next to the indexInterval dictionary, and WriteEntityStart takes the spacing as an argument. The choice stays visible at each call, and the helper does not need to know what kind of entity it is opening.

Take frame entity 3 whose description starts at offset 4000, and assume a field of width 50 occupies 50 bytes, which overwriting in place probably depends on. Today Entity=3 goes to 4000, hdrFPosNextChSegmentHdr[3] becomes 4050, hdrFPosIndex[3] becomes 4100, and ReferenceLeft starts at 4150; only after the last filter field do index[3], indexCount[3] = 0 and indexInterval[3] = 100 appear. With WriteEntityStart(3, frameIndexInterval) the same three fields land at the same offsets with the same stored positions, and the three index entries exist before ReferenceLeft is written. An analog entity 7 gives the same picture with a spacing of 10 and the ChID field following.

A repeated entity number needs care. Today the second registration of entity 3 in one recording throws ArgumentException from fPosPrevChSegmentHdr.Add, before that entity's Entity field is written. I keep that Add first in WriteEntityStart, ahead of every field, so the same exception arises at the same point in the output. The comment in the frame loop that speaks of the Add calls below has to name the new method instead, since those calls move away.

Registering the index entries earlier is harmless on the normal path, because none of the fields written in between consults them. Entities are still added in the order in which they are described, so anything that enumerates index later should meet them in the same sequence. The one difference is after a failure: if a kind-specific field throws halfway, the entity is now present in all six dictionaries, where today it is in three. A header abandoned like that is broken either way, and I find the consistent state easier to reason about.

Another small shift is that GetItems is called before the first stream field instead of after SourceStream, because the entity count is one of the values handed over. It only fetches the items, as far as its use here suggests, so the bytes should not depend on it. The formatted values are likewise all computed before the first of them is written, which affects only how much of a stream's opening reaches the file if one of those conversions throws.

Callers are unaffected. A recorder in the program and the recording builders in the tests set Magic, then go through WriteFileHdr, WriteRecordingHdr, in all but one of them WriteTimeStamp, and FinishRecording; all of that keeps its signatures, and the two new methods and the two constants are private. The format must not move either, since saved recordings are read back by field order and width, so I carry every name, width and the odd SubDataType label across exactly as they stand.

The test worth having writes one recording containing all five kinds, with fixed identifiers and two entities in at least one stream, and compares the bytes with a file produced before the change. It should also write enough chunks to pass the spacing for both groups, say 101 for a frame and 11 for an analog channel, and check that each index holds two pairs. A last case should map two items to the same entity number and expect ArgumentException from WriteRecordingHdr.

@@ -109,6 +109,13 @@
         private Dictionary<int, int> indexInterval = new Dictionary<int, int>();
 
         /// <summary>
+        /// Index spacings, in chunks, that the stream writers pass to WriteEntityStart: the first
+        /// for frame entities, the second for every other kind.
+        /// </summary>
+        private const int frameIndexInterval = 100;
+        private const int defaultIndexInterval = 10;
+
+        /// <summary>
         /// Scratch buffers reused across calls; each is replaced only when the needed size differs,
         /// so runs of equal-sized chunks allocate nothing.
         /// </summary>
@@ -304,46 +311,29 @@
             //do it for every stream
             foreach (Guid stream in _hdr.FrameStreams.Keys)
             {
+                // Each of the stream's items is mapped to a file-wide entity number through
+                // EntityMap.
+                Dictionary<int, InfoFrame> items = _hdr.FrameStreams[stream].Entities.GetItems();
+
                 //write StreamStart
-                this.WriteField(50, "Stream", _hdr.FrameStreams[stream].Stream.ToString());
-                this.WriteField(50, "DataType", _hdr.FrameStreams[stream].StreamType.ToString());
-                this.WriteField(50, "SubDataType", _hdr.FrameStreams[stream].DataSubType.ToString());
-                this.WriteField(200, "Label", _hdr.FrameStreams[stream].Label);
-                this.WriteField(100, "SourceStream", _hdr.FrameStreams[stream].SourceStream.ToString());
-
-                // Entities is the count of the stream's items, each mapped to a file-wide entity
-                // number through EntityMap.
-                Dictionary<int, InfoFrame> items = _hdr.FrameStreams[stream].Entities.GetItems();
-
-                this.WriteField(50, "Entities", items.Count.ToString());
+                this.WriteStreamStart(
+                    _hdr.FrameStreams[stream].Stream.ToString(),
+                    _hdr.FrameStreams[stream].StreamType.ToString(),
+                    _hdr.FrameStreams[stream].DataSubType.ToString(),
+                    _hdr.FrameStreams[stream].Label,
+                    _hdr.FrameStreams[stream].SourceStream.ToString(),
+                    items.Count);
 
                 //iterate frames in this stream
                 foreach (InfoFrame frame in items.Values)
                 {
                     // EntityMap must contain this stream and frame ID, or the indexer throws
-                    // KeyNotFoundException. An entity number seen twice in one recording makes the
-                    // Add calls below throw ArgumentException.
+                    // KeyNotFoundException. An entity number seen twice in one recording makes
+                    // WriteEntityStart throw ArgumentException.
                     int entity = _hdr.EntityMap[stream][frame.ID];
 
-                    //prepare previous data chunk header
-                    this.fPosPrevChSegmentHdr.Add(entity, -1);
-
                     //write Frame header
-                    this.WriteField(50, "Entity", entity.ToString());
-
-                    //prepare next chunk header
-                    this.hdrFPosNextChSegmentHdr.Add(entity, this.file.BaseStream.Position);
-                    // Placeholder patched by this entity's first chunk, the head of its own chunk
-                    // list.
-                    this.WriteField(50, "FPosNextID", (-1).ToString());
-
-
-                    //prepare file index
-                    this.hdrFPosIndex.Add(entity, this.file.BaseStream.Position);
-                    // Placeholder patched by FinishRecording with the position of this entity's
-                    // index block.
-                    this.WriteField(50, "FPosIndex", (-1).ToString());
-
+                    this.WriteEntityStart(entity, frameIndexInterval);
 
                     this.WriteField(50, "ReferenceLeft", frame.ReferenceFrame.Left.ToString());
                     this.WriteField(50, "ReferenceTop", frame.ReferenceFrame.Top.ToString());
@@ -388,12 +378,6 @@
                     this.WriteField(50, "LowPassFilterType", frame.LowPassFilterType);
                     this.WriteField(50, "LowPassFilterOrder", frame.LowPassFilterOrder.ToString());
                     this.WriteField(50, "LowPassFilterCutOffFrequency", frame.LowPassFilterCutOffFrequency.ToString(this.culture));
-
-                    // The first chunk, and every 100th after it, gets an index entry for this
-                    // frame entity.
-                    this.index.Add(entity, new List<long>());
-                    this.indexCount.Add(entity, 0);
-                    this.indexInterval.Add(entity, 100);
                 }
             }
         }
@@ -407,41 +391,26 @@
             //do it for every stream
             foreach (Guid stream in _hdr.AnalogStreams.Keys)
             {
+                Dictionary<int, InfoChannel> items = _hdr.AnalogStreams[stream].Entities.GetItems();
+
                 //write StreamStart
-                this.WriteField(50, "Stream", _hdr.AnalogStreams[stream].Stream.ToString());
-                this.WriteField(50, "DataType", _hdr.AnalogStreams[stream].StreamType.ToString());
-                this.WriteField(50, "SubDataType", _hdr.AnalogStreams[stream].DataSubType.ToString());
-                this.WriteField(200, "Label", _hdr.AnalogStreams[stream].Label);
-                this.WriteField(100, "SourceStream", _hdr.AnalogStreams[stream].SourceStream.ToString());
-
-                Dictionary<int, InfoChannel> items = _hdr.AnalogStreams[stream].Entities.GetItems();
-
-                this.WriteField(50, "Entities", items.Count.ToString());
+                this.WriteStreamStart(
+                    _hdr.AnalogStreams[stream].Stream.ToString(),
+                    _hdr.AnalogStreams[stream].StreamType.ToString(),
+                    _hdr.AnalogStreams[stream].DataSubType.ToString(),
+                    _hdr.AnalogStreams[stream].Label,
+                    _hdr.AnalogStreams[stream].SourceStream.ToString(),
+                    items.Count);
 
                 //iterate channels in this stream
                 foreach (InfoChannel ch in items.Values)
                 {
                     int entity = _hdr.EntityMap[stream][ch.ID];
 
-                    //prepare previous data chunk header
-                    this.fPosPrevChSegmentHdr.Add(entity, -1);
-
                     //write Channel header
-                    this.WriteField(50, "Entity", entity.ToString());
-
-                    //prepare next chunk header
-                    this.hdrFPosNextChSegmentHdr.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosNextID", (-1).ToString());
-
-                    //prepare file index
-                    this.hdrFPosIndex.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosIndex", (-1).ToString());
+                    this.WriteEntityStart(entity, defaultIndexInterval);
 
                     this.WriteChannel(ch);
-
-                    this.index.Add(entity, new List<long>());
-                    this.indexCount.Add(entity, 0);
-                    this.indexInterval.Add(entity, 10);
                 }
             }
         }
@@ -456,35 +425,24 @@
             //do it for every event stream
             foreach (Guid stream in _hdr.EventStreams.Keys)
             {
+                Dictionary<int, InfoEvent> items = _hdr.EventStreams[stream].Entities.GetItems();
+
                 //write EventStart
-                this.WriteField(50, "Stream", _hdr.EventStreams[stream].Stream.ToString());
-                this.WriteField(50, "DataType", _hdr.EventStreams[stream].StreamType.ToString());
-                this.WriteField(50, "SubDataType", _hdr.EventStreams[stream].DataSubType.ToString());
-                this.WriteField(200, "Label", _hdr.EventStreams[stream].Label);
-                this.WriteField(100, "SourceStream", _hdr.EventStreams[stream].SourceStream.ToString());
-
-                Dictionary<int, InfoEvent> items = _hdr.EventStreams[stream].Entities.GetItems();
-
-                this.WriteField(50, "Entities", items.Count.ToString());
+                this.WriteStreamStart(
+                    _hdr.EventStreams[stream].Stream.ToString(),
+                    _hdr.EventStreams[stream].StreamType.ToString(),
+                    _hdr.EventStreams[stream].DataSubType.ToString(),
+                    _hdr.EventStreams[stream].Label,
+                    _hdr.EventStreams[stream].SourceStream.ToString(),
+                    items.Count);
 
                 //iterate events in this stream
                 foreach (InfoEvent e in items.Values)
                 {
                     int entity = _hdr.EntityMap[stream][e.ID];
 
-                    //prepare previous data chunk header
-                    this.fPosPrevChSegmentHdr.Add(entity, -1);
-
                     //write Event header
-                    this.WriteField(50, "Entity", entity.ToString());
-
-                    //prepare next chunk header
-                    this.hdrFPosNextChSegmentHdr.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosNextID", (-1).ToString());
-
-                    //prepare file index
-                    this.hdrFPosIndex.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosIndex", (-1).ToString());
+                    this.WriteEntityStart(entity, defaultIndexInterval);
 
                     this.WriteField(50, "EventID", e.ID.ToString());
                     this.WriteField(50, "GroupID", e.GroupID.ToString());
@@ -503,10 +461,6 @@
                         this.WriteChannel(ch);
 
                     }
-
-                    this.index.Add(entity, new List<long>());
-                    this.indexCount.Add(entity, 0);
-                    this.indexInterval.Add(entity, 10);
                 }
             }
         }
@@ -551,35 +505,24 @@
             //do it for every time stamp stream
             foreach (Guid stream in _hdr.TimeStampStreams.Keys)
             {
-                //write EventStart
-                this.WriteField(50, "Stream", _hdr.TimeStampStreams[stream].Stream.ToString());
-                this.WriteField(50, "DataType", _hdr.TimeStampStreams[stream].StreamType.ToString());
-                this.WriteField(50, "SubDataType", _hdr.TimeStampStreams[stream].DataSubType.ToString());
-                this.WriteField(200, "Label", _hdr.TimeStampStreams[stream].Label);
-                this.WriteField(100, "SourceStream", _hdr.TimeStampStreams[stream].SourceStream.ToString());
-
                 Dictionary<int, InfoTimeStamp> items = _hdr.TimeStampStreams[stream].Entities.GetItems();
 
-                this.WriteField(50, "Entities", items.Count.ToString());
-
-                //iterate events in this stream
+                //write TimeStampStart
+                this.WriteStreamStart(
+                    _hdr.TimeStampStreams[stream].Stream.ToString(),
+                    _hdr.TimeStampStreams[stream].StreamType.ToString(),
+                    _hdr.TimeStampStreams[stream].DataSubType.ToString(),
+                    _hdr.TimeStampStreams[stream].Label,
+                    _hdr.TimeStampStreams[stream].SourceStream.ToString(),
+                    items.Count);
+
+                //iterate time stamps in this stream
                 foreach (InfoTimeStamp e in items.Values)
                 {
                     int entity = _hdr.EntityMap[stream][e.ID];
 
-                    //prepare previous data chunk header
-                    this.fPosPrevChSegmentHdr.Add(entity, -1);
-
-                    //write Event header
-                    this.WriteField(50, "Entity", entity.ToString());
-
-                    //prepare next chunk header
-                    this.hdrFPosNextChSegmentHdr.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosNextID", (-1).ToString());
-
-                    //prepare file index
-                    this.hdrFPosIndex.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosIndex", (-1).ToString());
+                    //write TimeStamp header
+                    this.WriteEntityStart(entity, defaultIndexInterval);
 
                     this.WriteField(50, "TimeStampID", e.ID.ToString());
                     this.WriteField(50, "GroupID", e.GroupID.ToString());
@@ -599,10 +542,6 @@
 
                         this.WriteChannel(ch);
                     }
-
-                    this.index.Add(entity, new List<long>());
-                    this.indexCount.Add(entity, 0);
-                    this.indexInterval.Add(entity, 10);
                 }
             }
         }
@@ -616,35 +555,24 @@
             //do it for every stream
             foreach (Guid stream in _hdr.SegmentStreams.Keys)
             {
+                Dictionary<int, InfoSegment> items = _hdr.SegmentStreams[stream].Entities.GetItems();
+
                 //write StreamStart
-                this.WriteField(50, "Stream", _hdr.SegmentStreams[stream].Stream.ToString());
-                this.WriteField(50, "DataType", _hdr.SegmentStreams[stream].StreamType.ToString());
-                this.WriteField(50, "SubDataType", _hdr.SegmentStreams[stream].DataSubType.ToString());
-                this.WriteField(200, "Label", _hdr.SegmentStreams[stream].Label);
-                this.WriteField(100, "SourceStream", _hdr.SegmentStreams[stream].SourceStream.ToString());
-
-                Dictionary<int, InfoSegment> items = _hdr.SegmentStreams[stream].Entities.GetItems();
-
-                this.WriteField(50, "Entities", items.Count.ToString());
+                this.WriteStreamStart(
+                    _hdr.SegmentStreams[stream].Stream.ToString(),
+                    _hdr.SegmentStreams[stream].StreamType.ToString(),
+                    _hdr.SegmentStreams[stream].DataSubType.ToString(),
+                    _hdr.SegmentStreams[stream].Label,
+                    _hdr.SegmentStreams[stream].SourceStream.ToString(),
+                    items.Count);
 
                 //iterate segments in this stream
                 foreach (InfoSegment segment in items.Values)
                 {
                     int entity = _hdr.EntityMap[stream][segment.ID];
 
-                    //prepare previous data chunk header
-                    this.fPosPrevChSegmentHdr.Add(entity, -1);
-
                     //write Segment header
-                    this.WriteField(50, "Entity", entity.ToString());
-
-                    //prepare next chunk header
-                    this.hdrFPosNextChSegmentHdr.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosNextID", (-1).ToString());
-
-                    //prepare file index
-                    this.hdrFPosIndex.Add(entity, this.file.BaseStream.Position);
-                    this.WriteField(50, "FPosIndex", (-1).ToString());
+                    this.WriteEntityStart(entity, defaultIndexInterval);
 
                     this.WriteField(50, "SegmentID", segment.ID.ToString());
                     this.WriteField(50, "GroupID", segment.GroupID.ToString());
@@ -664,10 +592,6 @@
                         this.WriteChannel(ch);
 
                     }
-                    
-                    this.index.Add(entity, new List<long>());
-                    this.indexCount.Add(entity, 0);
-                    this.indexInterval.Add(entity, 10);
                 }
             }
         }
@@ -955,6 +879,50 @@
         #region private-methods
 
         /// <summary>
+        /// Writes the fields that open the description of every stream, whatever its kind. Readers
+        /// depend on their names, widths and order. The entities argument is the number of entity
+        /// descriptions that follow.
+        /// </summary>
+        private void WriteStreamStart(string stream, string dataType, string subDataType, string label, string sourceStream, int entities)
+        {
+            this.WriteField(50, "Stream", stream);
+            this.WriteField(50, "DataType", dataType);
+            this.WriteField(50, "SubDataType", subDataType);
+            this.WriteField(200, "Label", label);
+            this.WriteField(100, "SourceStream", sourceStream);
+            this.WriteField(50, "Entities", entities.ToString());
+        }
+
+        /// <summary>
+        /// Registers an entity for chunk linking and indexing, then writes the fields that open its
+        /// description: Entity and the FPosNextID and FPosIndex placeholders. The first chunk, and
+        /// every interval-th after it, gets an index entry.
+        /// </summary>
+        private void WriteEntityStart(int entity, int interval)
+        {
+            // An entity number already used in this recording throws ArgumentException here, before
+            // any of its fields reach the file.
+            this.fPosPrevChSegmentHdr.Add(entity, -1);
+
+            this.index.Add(entity, new List<long>());
+            this.indexCount.Add(entity, 0);
+            this.indexInterval.Add(entity, interval);
+
+            this.WriteField(50, "Entity", entity.ToString());
+
+            // Both positions are taken before their field is written, so they mark its start.
+            // This placeholder is patched by the entity's first chunk, the head of its own chunk
+            // list.
+            this.hdrFPosNextChSegmentHdr.Add(entity, this.file.BaseStream.Position);
+            this.WriteField(50, "FPosNextID", (-1).ToString());
+
+            // Placeholder patched by FinishRecording with the position of this entity's index
+            // block.
+            this.hdrFPosIndex.Add(entity, this.file.BaseStream.Position);
+            this.WriteField(50, "FPosIndex", (-1).ToString());
+        }
+
+        /// <summary>
         /// Writes a new chunk's link fields at the current end and splices the chunk into both
         /// lists. For entity 5's third chunk at offset 9000, the FPosNext of the previous chunk of
         /// any entity and the FPosNextID of entity 5's second chunk both become 9000, and the new
